Preparing each SMS gateway request does far more work than the request needs. Every parameter and header value, even one that is plain fixed text, makes the code look up and read all properties of the message again. A POST with a JSON body also URL-encodes every parameter into a query that is then never sent. This repeats for each selected number, so it grows with recipients and configured values. Please make request preparation do only the work whose result is used. URLs, bodies, header values and placeholder results must stay exactly as they are today.

The cost sits in two places on the path that runs once per message. The first is Fill, which every parameter value and every header value goes through. It calls GetProperties on SmsGatewayMessageObj, builds the braced name of each property by concatenation, reads each property by reflection and runs a Replace for it, whatever the template contains. The second is the query string in Send, which is assembled before the code looks at whether the request has any use for it.

Take a header value of "utf-8" and a parameter value of "Code {Password}" with Password "x1". Under the present lines the first goes through the whole property list: each name is built, each value is read, each Replace finds nothing, and "utf-8" comes back unchanged. The second does the same amount of work and gives "Code x1", although only one of the properties matters. With several parameters and headers, that full round is repeated for each of them, and again for the next number.

Nothing about the property list depends on the message, so the braced names and their PropertyInfo objects can be listed once for the class. What does depend on the message is the value, and it is only needed when its name occurs in the text. So I keep a static array of pairs and let the filling step test for the name before it reads the property. "utf-8" has no opening brace and returns after a single scan; "Code {Password}" reads Password alone and still gives "Code x1".

The tempting alternative is a single pass that finds each brace pair and looks the name up in a dictionary. I decide against it because it is not equivalent. Today the replacements are chained: each one runs on the result of the one before, so a filled value that itself contains a property name in braces is expanded when that property comes later in the list. A single pass would leave such text alone. That may be a reasonable behaviour to discuss, but it is a different result, and this work is meant to change cost only. Looping over the array in the order GetProperties gives keeps the chain intact.

The early return on a missing opening brace is safe for the same reason. Every name being replaced starts with that character, and new text can only enter through a replacement, so a template without it can never change. A null template still becomes an empty string before the filling starts, a null property value still gives an empty string, and an unknown name in braces stays as written because no pair matches it. Contains and the two-string Replace are both ordinal, so the test and the replacement agree on what counts as a match.

Reading the values once per message into a second array would also cut the repetition, and I consider it. It would still read every property when the templates use one or two, and it would mean handing another argument through Send to Fill. Reading on demand is simpler, and a property used in two templates costs just two reads. One small consequence is that the cast to string now applies only to properties that are used; since the present code casts all of them on every fill, they must already be strings for any configured value to work.

For the query, the string has two consumers: the URL of a GET and the form body of a POST that is not JSON. A JSON POST serialises the raw parameters and drops the query. I therefore build it at the two points where it is consumed, through one small helper, and the local variable goes away. With to as 123 and text as ok, a GET still gets "to=123&text=ok" after the question mark or ampersand; a JSON POST with the same two parameters currently encodes four strings for nothing, and afterwards encodes none.

The GET condition has to change with it, since there is no finished string whose length could be checked. Testing that there is at least one parameter is the same condition: each parameter contributes at least an equals sign, so the query is empty exactly when the list is. That same fact lets the helper decide on the separator by looking at the builder's length. Using a StringBuilder there also spares the temporary string that each name and value pair gets today before the join.

Failures keep their shape. Duplicate parameter names still make ToDictionary throw for a JSON body, as the comment above that line says. Encryption still applies to the filled value, after all replacements. Send keeps its signature, which matters because the SMS tests call it directly with a message and settings, for instance as a GET with a {RecipientNumber} placeholder.

A test should pin down results, not timings: a fixed value that passes through untouched, a template with two different placeholders, an unknown name in braces, and a filled value that itself contains braces. On the request side it should cover a GET with no parameters, where the URL stays bare, a GET against an address that already has a query, a form POST, and a JSON POST whose body holds the raw values. These should pass before and after the work alike, which is the whole point of it.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Text;
 using System.Web;
 using com.milato.cs4outlook.custom.parser;
@@ -33,6 +34,13 @@
     public static class ControllerSmsGatewayStatic
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // Every placeholder a parameter or header value may hold, e.g. "{Password}", with the
+        // property it stands for. The list is the same for all messages, so it is made only once.
+        // Its order matters: a filled value may itself hold the placeholder of a later property.
+        private static readonly KeyValuePair<string, PropertyInfo>[] placeholders = typeof(SmsGatewayMessageObj).GetProperties()
+            .Select(property => new KeyValuePair<string, PropertyInfo>("{" + property.Name + "}", property))
+            .ToArray();
 
         /// <summary>
         /// Uses the gateway settings held in the persistent user settings.
@@ -95,14 +103,11 @@
             // Any content type containing "json", e.g. "application/json; charset=utf-8", makes a
             // POST body JSON.
             bool json = (settings.ContentType ?? "").IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0;
-            // The URL-encoded query is built for every request: it becomes the URL's query for GET
-            // and the form body for non-JSON POST.
-            string query = string.Join("&", parameters.Select(p => Encode(p.Key, settings, encoding) + "=" + Encode(p.Value, settings, encoding)));
 
             string url = settings.GatewayUrl;
             // For GET, the query is appended after "?", or after "&" when the gateway URL already
-            // has a query.
-            if (!post && query.Length > 0) url += (url.Contains("?") ? "&" : "?") + query;
+            // has a query. Without parameters the URL stays as configured.
+            if (!post && parameters.Count > 0) url += (url.Contains("?") ? "&" : "?") + BuildQuery(parameters, settings, encoding);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = post ? "POST" : "GET";
             // Header values get the same filling and optional encryption as parameters but are not
@@ -122,7 +127,9 @@
                 // The JSON body takes the raw filled values, while the form body takes the
                 // URL-encoded query. Duplicate parameter names make ToDictionary throw, which
                 // SendSms records as an error.
-                string body = json ? JsonConvert.SerializeObject(parameters.ToDictionary(p => p.Key, p => p.Value)) : query;
+                string body = json
+                    ? JsonConvert.SerializeObject(parameters.ToDictionary(p => p.Key, p => p.Value))
+                    : BuildQuery(parameters, settings, encoding);
                 byte[] bytes = encoding.GetBytes(body);
                 // Falls back to form encoding when no content type is set.
                 request.ContentType = settings.ContentType ?? "application/x-www-form-urlencoded";
@@ -153,13 +160,40 @@
             return parser.Parse(answer);
         }
 
+        private static string BuildQuery(List<KeyValuePair<string, string>> parameters, SmsGatewaySettings settings, Encoding encoding)
+        {
+            // Serves as the URL's query for GET and as the form body for non-JSON POST. Each
+            // parameter adds at least "=", so only the first one finds the builder empty.
+            StringBuilder query = new StringBuilder();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (query.Length > 0) query.Append('&');
+                query.Append(Encode(parameter.Key, settings, encoding));
+                query.Append('=');
+                query.Append(Encode(parameter.Value, settings, encoding));
+            }
+            return query.ToString();
+        }
+
+        private static string ReplacePlaceholders(string text, SmsGatewayMessageObj message)
+        {
+            // Fixed text without a brace cannot hold a placeholder.
+            if (text.IndexOf('{') < 0) return text;
+            foreach (KeyValuePair<string, PropertyInfo> placeholder in placeholders)
+            {
+                // The property is read only when the text asks for it.
+                if (text.Contains(placeholder.Key))
+                    text = text.Replace(placeholder.Key, (string)placeholder.Value.GetValue(message) ?? "");
+            }
+            return text;
+        }
+
         private static string Fill(string template, bool encrypted, SmsGatewayMessageObj message, SmsGatewaySettings settings)
         {
             // Replaces each {PropertyName} with that property's value, null giving empty; "Code
             // {Password}" with Password "x1" becomes "Code x1". A null template starts as empty,
             // and unknown names in braces stay as written.
-            string value = typeof(SmsGatewayMessageObj).GetProperties()
-                .Aggregate(template ?? "", (text, property) => text.Replace("{" + property.Name + "}", (string)property.GetValue(message) ?? ""));
+            string value = ReplacePlaceholders(template ?? "", message);
             // Encryption applies to the already filled value.
             return encrypted ? EncryptionHelper.EncryptMessage(value, settings.ParameterEncryptionKey) : value;
         }
